A dash press counts as a dash even when the dash is refused. If the animator, a buff block or missing ammo stops it, the character does not dash, yet an attack pressed in the same frame is discarded, charge handling is skipped for that frame, and horizontal input still bypasses the animator and buff limits on movement. Players lose inputs to an action that never happened. A refused dash should leave movement, charge and attack behaving as though dash had not been pressed, while a dash that goes ahead must keep its present priority over them.

The trouble comes from one value answering two questions. CurrentCommand.dash says that the player pressed dash, but TryMove, ExecuteCharge and ExecuteAttack all read it as though it said that the character is dashing. Those statements only agree when every gate in ExecuteDash lets the press through. ExecuteDash returns when Owner.characterAnimator.TryDash() is false, when BuffState.Dash is blocked, and when TryReload reports that the dash must wait for ammo. None of those returns tells the other steps that the dash came to nothing.

The attack case shows it most plainly. Take a frame with dash true, attackDown true and BuffState.Dash blocked, with the animator willing. Today ExecuteDash leaves at the block check, and ExecuteAttack then sees CurrentCommand.dash and returns as well, so the player gets neither action. The comment there says the attack is ignored in favour of the dash, but in this frame there is no dash to favour. With the new rule the dash is recorded as not accepted, ExecuteAttack passes its dash check, and the press goes on to the ordinary attack conditions, which may still refuse it for their own reasons.

Charge suffers in the same way. ExecuteCharge returns at its very top while the dash flag is set, so whatever it would do with a hold or a release in that frame does not happen. A release is the painful one, because it probably lasts a single frame: a player who lets go of a charged shot while tapping a dash that is still reloading loses the shot. Once the check depends on acceptance, a refused dash lets the charge step do its normal work.

Movement errs in the opposite direction. TryMove returns true at once for a dash press, and its comment says this holds regardless of the animator or buffs. With dash true, directionalX at 1 and the dash refused, the present code answers true even if movement ought to be held back. With the new condition it falls through to the rest of TryMove and gets the answer it would give for the same input without dash. That is a small leak per press, but it has the same cause, and fixing only attack and charge would leave the rule inconsistent.

The simplest idea is to have ExecuteDash raise a flag when it gets past its gates. That would serve charge and attack, which run later, but not movement, because ExecuteMove runs before ExecuteDash. Moving ExecuteDash ahead of ExecuteMove is worse: its side effects would then land before the directional input is handed over, and the step order matters here. So I want only the decision to move forward. TryDash gathers the existing gates, ExecuteCommand stores its answer in _isDashAccepted just before ExecuteMove, and ExecuteDash still performs the dash in its old slot.

Clearing CurrentCommand.dash on refusal is another option, since every reader would then follow without being touched. I don't like it, because it rewrites the record of what the player pressed, and something later in the frame, such as the animator parameters, may read it. I would have to check that before relying on it, whereas a separate field leaves the command alone.

The decision has to be stored rather than asked for by each step, because TryReload is not a pure question. With an empty magazine it starts a reload, so calling TryDash from four places could trigger ammo work several times in a pass. Calling it once keeps the count the same as today's gate. The order inside also stays: press, animator, buff block, then ammo last, so a dash refused by the animator or a buff does not touch the dash magazine, and without a press the ammo system is not consulted for dash at all.

An accepted dash should look as it does now. TryMove still lets its horizontal input through, ExecuteDash goes on to its facing refresh, and charge and attack still give way. The field is assigned on every pass, so an accepted dash cannot leak into the next one. The one shift in timing is that the gates are now evaluated before the directional input is applied. I expect the animator's answer to depend on the current animation and not on that input, but that still has to be checked.

There is one compatibility point. ExecuteDash now relies on ExecuteCommand having made the decision, so a derived class that replaces ExecuteCommand and calls ExecuteDash itself would need to assign _isDashAccepted too. I don't know of such a class, though it is worth a search before this goes in.

A test should press dash and attack together, once for each reason to refuse, and expect the attack step to be reached. It should do the same for a charge release, and for horizontal input while movement is blocked. The counterpart matters just as much: with all gates open, dash plus attack must give only the dash. One more case should count ammo calls and show that a refused dash on an empty magazine requests a reload once, not once per step.

@@ -32,6 +32,12 @@
 		/// </summary>
 		protected bool _isBlockFlip;                    //< 방향 회전 멈춤 상태
 
+		/// <summary>
+		/// True while the current ExecuteCommand pass carries a dash that passed every gate. A
+		/// refused dash press leaves it false, so the other steps run as if dash was not pressed.
+		/// </summary>
+		protected bool _isDashAccepted;
+
 		protected Coroutine _autoCancelCoroutine;       /// 예약된 공격 자동 취소 코루틴
 
 		private const float kAutoCancelTimeOfReservedAttack = 0.1f;
@@ -85,9 +91,12 @@
 				ApplyReservedAttack();
 				ExecuteInteraction();
 				ExecuteTalk();
+				// Decided once, ahead of movement, because TryMove already depends on it and the
+				// ammo gate inside TryDash can start or stop a reload.
+				_isDashAccepted = TryDash();
 				ExecuteMove();
 				// Dash runs before jump and attack; ExecuteAttack and ExecuteCharge both return
-				// early while dash is set.
+				// early when the dash was accepted, not merely pressed.
 				ExecuteDash();
 				ExecuteJump();
 				ExecuteReload();
@@ -120,10 +129,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when dash is pressed and the animator, buffs and ammo all allow it. Call it
+		/// once per pass, since the ammo gate can start or stop a reload.
+		/// </summary>
+		protected bool TryDash()
+		{
+			if (CurrentCommand.dash == false)
+			{
+				return false;
+			}
+
+			if (Owner.characterAnimator.TryDash() == false)
+			{
+				return false;
+			}
+
+			// 대시가 막힌 경우
+			if (Owner.IsBlockedState(BuffState.Dash))
+			{
+				return false;
+			}
+
+			// Reload gating comes last, so a dash refused above never touches the dash ammo.
+			return TryReload(CharacterAttackTypes.Dash) == false;
+		}
+
 		protected bool TryMove()
 		{
-			// A dash keeps its horizontal input regardless of the animator or buffs.
-			if(CurrentCommand.dash)
+			// An accepted dash keeps its horizontal input regardless of the animator or buffs.
+			if (_isDashAccepted)
 			{
 				return true;
 			}
@@ -396,25 +431,9 @@
 
 		protected override void ExecuteDash()
 		{
-			if (CurrentCommand.dash == false)
-			{
-				return;
-			}
-
-			if (Owner.characterAnimator.TryDash() == false)
-			{
-				return;
-			}
-
-			// 대시가 막힌 경우
-			if (Owner.IsBlockedState(BuffState.Dash))
-			{
-				return;
-			}
-
-			// Reload gating comes before any state change, so a blocked dash leaves holds, charge
-			// and facing intact.
-			if (TryReload(CharacterAttackTypes.Dash))
+			// All gates were judged by TryDash before any state change, so a refused dash leaves
+			// holds, charge and facing intact.
+			if (_isDashAccepted == false)
 			{
 				return;
 			}
@@ -459,8 +478,8 @@
 				return;
 			}
 
-			// An attack pressed together with dash is ignored in favour of the dash.
-			if (CurrentCommand.dash)
+			// An attack pressed together with an accepted dash is ignored in favour of the dash.
+			if (_isDashAccepted)
 			{
 				return;
 			}
@@ -538,7 +557,8 @@
 
 		protected void ExecuteCharge()
 		{
-			if (CurrentCommand.dash)
+			// Only a dash that really runs takes the frame away from charging.
+			if (_isDashAccepted)
 			{
 				return;
 			}
